What a fighter's body part is gets spelled out in several places that agree only by position: its armour type, its inventory slot, where its bone sits, and which enemy field receives its mesh. Reordering or extending one of them silently puts the wrong slot or height on a bone, or hands an enemy the wrong mesh, and nothing at build time complains. Describe each body part once, so that adding, moving or reordering one cannot leave the rest out of step. The body that gets built today, for player and enemy alike, must stay exactly the same.

The body is described by position. PartsCos, SlotsCos and OssosCos are three separate arrays of seven entries, and entry i of each is meant to be about the same body part. CosArmadura reads them side by side: the bone's name comes from PartsCos[i], its local position from OssosCos[i] and its pai from SlotsCos[i]. Then there is a fourth list in disguise, the block for enemies, where malles[0] to malles[6] go to the fields of SpawnArmadures by literal index. A fifth dependency is ossos[2], which is the lower trunk only because TroncInferior happens to be third.

None of this is wrong today, since the orders agree. The trouble is how easily they stop agreeing. Suppose someone swaps Cap and TroncSuperior in PartsCos alone. At index 0 the code now makes a bone called OsTroncSuperior at height 1.7 with the Cap slot, and the mesh called TroncSuperior lands in CapSpawnEnemy. Everything compiles, and the fighter simply wears armour on the wrong places. Adding an eighth part to PartsCos alone fails with an index error, which is at least loud, but adding it to all three arrays and forgetting the enemy block leaves the enemy quietly without that mesh.

So I want one row per body part that holds everything particular to it: the armour type, the slot, the bone position and how its mesh reaches the enemy's SpawnArmadures. The last item is the one that matters most, because merging only the three arrays would still leave seven magic indices behind. A small delegate in each row, such as one that sets CapSpawnEnemy, puts that link beside the part it belongs to, and a row cannot be written without it.

I considered a switch on TipusArmadura for the enemy fields instead. It would get rid of the indices, but a new part would again need a second place to be touched, and a missing case would be silent. A named struct for the row is the other obvious choice; a tuple with named elements does the same job with much less ceremony for a private table used by one method. I write System.Action and System.Array in full, so no using directive has to change.

The root bone needs its own care. It is not a property of every part, so it does not belong in the rows, but ossos[2] must not survive either. I look up the row whose type is TroncInferior and use its index. With the present order that gives 2, so every mesh keeps the same rootBone. If someone ever drops that row, the lookup gives -1 and indexing ossos throws at once, which is better than quietly hanging the meshes from whatever bone is third.

With one row in hand the mesh loop can finish each mesh in a single pass. For the player, where spawn is null, the mesh gets PartSkinnedMeshArmadura with the row's type, as before. For an enemy the row hands the mesh to spawn right there, so the malles array has no reader left and goes away. The enemy fields are therefore filled as each mesh is made rather than after the last one, which makes no difference unless one of those members does work when set; they are probably plain fields, but that is worth a quick look.

Taking the right arm as an example, index 3 today gives a bone OsBraçDret at (0.35, 1.3, 0) with slot Braç, and a mesh BraçDret that ends up in BraçDretSpawnEnemy on an enemy. The new row holds exactly those values and yields the same objects under the same names. The rows keep the current order, so the bones array each mesh receives is also in the same order. Arena builds fighters through CosArmadura(root, armadures), and that signature does not move.

PartsCos keeps its name but changes its element type, and SlotsCos and OssosCos disappear. All three are private, so only another part of Arena could read them; probably none does, and the compiler would say so. A test should build an enemy body and check that each of the seven fields holds the mesh named after its part, that each bone has its expected slot and position, and that every rootBone is OsTroncInferior. A second one for the player should check tArmadura against each mesh's name.

@@ -6,20 +6,19 @@
     /// <summary>The layer of armour pieces, the one the armour pick-up listens to.</summary>
     public const int Armadures = 16;
 
-    static readonly TipusArmadura[] PartsCos =
+    /// <summary>
+    /// The body, a row for each part: the armour it wears, the slot that covers it, where its bone
+    /// is, and how an enemy's SpawnArmadures is given its mesh.
+    /// </summary>
+    static readonly (TipusArmadura tipus, PosicioArmaduraInventari slot, Vector3 os, System.Action<SpawnArmadures, SkinnedMeshRenderer> posa)[] PartsCos =
     {
-        TipusArmadura.Cap, TipusArmadura.TroncSuperior, TipusArmadura.TroncInferior, TipusArmadura.BraçDret,
-        TipusArmadura.BraçEsquerra, TipusArmadura.CamaDreta, TipusArmadura.CamaEsquerra
-    };
-    static readonly PosicioArmaduraInventari[] SlotsCos =
-    {
-        PosicioArmaduraInventari.Cap, PosicioArmaduraInventari.TroncSuperior, PosicioArmaduraInventari.TroncInferior,
-        PosicioArmaduraInventari.Braç, PosicioArmaduraInventari.Braç, PosicioArmaduraInventari.Cama, PosicioArmaduraInventari.Cama
-    };
-    static readonly Vector3[] OssosCos =
-    {
-        new Vector3(0f, 1.7f, 0f), new Vector3(0f, 1.3f, 0f), new Vector3(0f, 0.95f, 0f), new Vector3(0.35f, 1.3f, 0f),
-        new Vector3(-0.35f, 1.3f, 0f), new Vector3(0.15f, 0.5f, 0f), new Vector3(-0.15f, 0.5f, 0f)
+        (TipusArmadura.Cap, PosicioArmaduraInventari.Cap, new Vector3(0f, 1.7f, 0f), (s, m) => s.CapSpawnEnemy = m),
+        (TipusArmadura.TroncSuperior, PosicioArmaduraInventari.TroncSuperior, new Vector3(0f, 1.3f, 0f), (s, m) => s.CosSupSpawnEnemy = m),
+        (TipusArmadura.TroncInferior, PosicioArmaduraInventari.TroncInferior, new Vector3(0f, 0.95f, 0f), (s, m) => s.CosInfSpawnEnemy = m),
+        (TipusArmadura.BraçDret, PosicioArmaduraInventari.Braç, new Vector3(0.35f, 1.3f, 0f), (s, m) => s.BraçDretSpawnEnemy = m),
+        (TipusArmadura.BraçEsquerra, PosicioArmaduraInventari.Braç, new Vector3(-0.35f, 1.3f, 0f), (s, m) => s.BraçEsqSpawnEnemy = m),
+        (TipusArmadura.CamaDreta, PosicioArmaduraInventari.Cama, new Vector3(0.15f, 0.5f, 0f), (s, m) => s.CamaDretSpawnEnemy = m),
+        (TipusArmadura.CamaEsquerra, PosicioArmaduraInventari.Cama, new Vector3(-0.15f, 0.5f, 0f), (s, m) => s.CamaEsqSpawnEnemy = m)
     };
 
     /// <summary>
@@ -35,34 +34,25 @@
         root.GetComponentInChildren<PickUpItemsController>(true).capaAItems |= 1 << Armadures;
         var esquelet = Child("Esquelet", root);
         var ossos = new Transform[PartsCos.Length];
-        var malles = new SkinnedMeshRenderer[PartsCos.Length];
+        int arrel = System.Array.FindIndex(PartsCos, p => p.tipus == TipusArmadura.TroncInferior);
         var spawn = root.GetComponent<SpawnArmadures>();
         for (int i = 0; i < PartsCos.Length; i++)
         {
-            var os = Child("Os" + PartsCos[i], esquelet, OssosCos[i]);
+            var os = Child("Os" + PartsCos[i].tipus, esquelet, PartsCos[i].os);
             os.layer = Cos;
             os.AddComponent<BoxCollider>().size = Vector3.one * 0.3f;
             os.AddComponent<Rigidbody>().isKinematic = true;
-            os.AddComponent<BoneController>().pai = SlotsCos[i];
+            os.AddComponent<BoneController>().pai = PartsCos[i].slot;
             ossos[i] = os.transform;
         }
         var cos = Child("Cos", root);
         for (int i = 0; i < PartsCos.Length; i++)
         {
-            malles[i] = Child(PartsCos[i].ToString(), cos).AddComponent<SkinnedMeshRenderer>();
-            malles[i].bones = ossos;
-            malles[i].rootBone = ossos[2];
-            if (spawn == null) malles[i].gameObject.AddComponent<PartSkinnedMeshArmadura>().tArmadura = PartsCos[i];
-        }
-        if (spawn != null)
-        {
-            spawn.CapSpawnEnemy = malles[0];
-            spawn.CosSupSpawnEnemy = malles[1];
-            spawn.CosInfSpawnEnemy = malles[2];
-            spawn.BraçDretSpawnEnemy = malles[3];
-            spawn.BraçEsqSpawnEnemy = malles[4];
-            spawn.CamaDretSpawnEnemy = malles[5];
-            spawn.CamaEsqSpawnEnemy = malles[6];
+            var malla = Child(PartsCos[i].tipus.ToString(), cos).AddComponent<SkinnedMeshRenderer>();
+            malla.bones = ossos;
+            malla.rootBone = ossos[arrel];
+            if (spawn == null) malla.gameObject.AddComponent<PartSkinnedMeshArmadura>().tArmadura = PartsCos[i].tipus;
+            else PartsCos[i].posa(spawn, malla);
         }
     }
 }
